The test helpers can only start the program with an empty save folder, so no test can save a game, quit and come back to it. Going to the menu a second time wipes whatever the first run stored. We want tests to be able to end the running program and start it again over its own saves, stopping at the menu or going on into a saved game. Errors from the run being left must fail the test, and so must resuming when no save folder exists. Existing starts, menu visits and new games must behave as they do today.

Every launch in these helpers goes through `Start`, which points `ES2.Folder` at `game-tests` under the temp path, deletes that directory if it exists, and only then resets the engine, seeds the random generator and registers the scenes. `ToMenu` calls `Start`, and `NewGame` calls `ToMenu`. Every route into the program therefore begins by destroying the saves. That is right for isolation between tests, but it rules out the one flow saves exist for: play, save, quit, return.

The cause is that two different things share one method. Emptying the folder is about the beginning of a test; resetting the engine and registering the scenes is about the beginning of a program run. A test has one beginning but may well want two runs. So I separate them: the run part moves into a private `Launch(seed)`, `Start` keeps setting and emptying the folder before calling it, and `Restart` calls it without touching the folder.

The alternative the code suggests is a boolean on `Start`, such as one for keeping saves, passed down through `ToMenu` and `NewGame`. I don't like it: a `NewGame` that keeps old saves is an odd mixture, and a bare `true` in a test says little about what the player does. Separate methods read as the story they tell. The existing signatures also stay untouched, which matters because tests call `Game.Start()`, `Game.ToMenu()` and `Game.NewGame()` with defaults, and the program flow tests go to the menu twice through `ToMenu`. Those calls must still get a clean folder each time.

On top of `Restart` I want two convenient endings that mirror the existing pair. `BackToMenu` restarts and returns the `MainMenu`, as `ToMenu` does after a clean start; both share the wait for the menu. `ResumeGame` goes further and returns the `GameManager` once the world is ready, sharing its final checks with `NewGame`, including the one that `Engine.Errors` is empty. It takes an `Action<MainMenu>` in which the test presses whatever loads the saved game. The helper then needs no opinion about which button or slot that is, and a test can load one save or another through the same route.

Take a test that calls `ToMenu()`, does something that writes a file under `game-tests`, and calls `ToMenu()` again. Today the second call finds the directory, deletes it recursively and launches with seed 1, so the file is gone. It still does exactly that afterwards. With `BackToMenu()` as the second call, the launch again uses seed 1 but the directory is left alone, so the file is still there when the menu comes up.

Restarting brings a trap with it. `Engine.Reset()` probably clears `Engine.Errors`, so an error logged while saving in the first run would vanish and the test would pass on the strength of the second run alone. `Restart` therefore asserts that the list is empty before launching. If the first run left one error there, the restart fails at that point instead of hiding it; with none, it proceeds.

`ResumeGame` has a second precondition. If nothing was ever written, the test would otherwise fail later and less clearly, inside the menu or while waiting for the world. Because `Start` deletes the directory, its absence means nothing has been stored since, and I check for it before restarting, with a message saying so. This is only a coarse check: a directory holding just a menu setting would pass it. `BackToMenu` deliberately has no such check, since a player may well quit without saving and return to the menu.

The seed deserves a thought too. A restart takes its own seed with the same default of 1, so a resumed run replays the same random sequence from the beginning unless the test passes another. That keeps results repeatable. A test that wants to prove the world came from the save and was not generated afresh should pass a different seed, because with the same one a newly generated map could look identical.

One thing still has to be checked: that `Engine.Reset()` leaves the files in `ES2.Folder` alone, which the present order, deleting first and resetting after, never puts to the test. The first test to use this should save a game with seed 1, resume it with seed 2 and compare something that the seed decides. A second should confirm that `ToMenu` after a save still starts with nothing stored. The class comment also promises an emptied folder for every start, so it has to describe both kinds.

@@ -5,14 +5,28 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Starts the program as the host does, in an emptied save folder: the loading scene, the menu
-// and, for most tests, a new game.
+// Starts the program as the host does: the loading scene, the menu and, for most tests, a new
+// game. A start empties the save folder first. A restart ends the running program and starts it
+// again over what it saved, as for a player who quits and comes back later.
 public static class Game
 {
     public static void Start(int seed = 1)
     {
         ES2.Folder = Path.Combine(Path.GetTempPath(), "game-tests");
         if (Directory.Exists(ES2.Folder)) Directory.Delete(ES2.Folder, true);
+        Launch(seed);
+    }
+
+    // Quits and starts again with the saves kept. The errors of the run that ends are checked
+    // here, before the new run can hide them.
+    public static void Restart(int seed = 1)
+    {
+        Assert.Empty(Engine.Errors);
+        Launch(seed);
+    }
+
+    static void Launch(int seed)
+    {
         Engine.Reset();
         UnityEngine.Random.InitState(seed);
         UnityEngine.Debug.Output = TextWriter.Null;
@@ -23,6 +37,18 @@
     public static MainMenu ToMenu(int seed = 1)
     {
         Start(seed);
+        return AwaitMenu();
+    }
+
+    // The menu as the player finds it on coming back, with the saves of the run before.
+    public static MainMenu BackToMenu(int seed = 1)
+    {
+        Restart(seed);
+        return AwaitMenu();
+    }
+
+    static MainMenu AwaitMenu()
+    {
         Assert.True(Play.UntilMenu());
         return GameObject.FindGameObjectWithTag("mainmenu").GetComponent<MainMenu>();
     }
@@ -33,6 +59,20 @@
         menu.PressLanguage(language);
         menu.PressGameDifficulty(difficulty);
         menu.PressNewGame();
+        return AwaitWorld();
+    }
+
+    // Quits, comes back and goes on with a saved game; load presses the menu's buttons for it.
+    // Another seed than the first run's tells a loaded world from a newly made one.
+    public static GameManager ResumeGame(Action<MainMenu> load, int seed = 1)
+    {
+        Assert.True(Directory.Exists(ES2.Folder), "nothing was saved to resume");
+        load(BackToMenu(seed));
+        return AwaitWorld();
+    }
+
+    static GameManager AwaitWorld()
+    {
         Assert.True(Play.UntilWorldIsReady());
         Assert.Empty(Engine.Errors);
         return Play.GameManager;
